The property accessors on AuthAws hand the native object to a library call and then take no further interest in the managed wrapper. When such an access is the last use of the wrapper, the garbage collector may reclaim it while the native call is still running, so the call can work on a released object. Reading or setting EnableSecrets, LastMethodSuccess or SignatureVersion should be safe whenever a collection happens. Values, defaults and signatures must stay as they are. Whoever takes the raw pointer from getImpl should also be told what they are responsible for.

Each accessor here has the same shape. It copies m_impl into the local tmp_impl, leaves early if that is null, and otherwise passes the pointer to a Module1 function. After the copy, nothing in the accessor refers to this again. The local is a plain unmanaged pointer, which the garbage collector does not trace, so it does nothing to keep the wrapper reachable.

That matters because in optimized code an object's lifetime ends at its last use, not at the closing brace of the method running on it. If the caller has no later use of the wrapper either, it is eligible for collection while Module1.avv or one of the others is still executing. The wrapper probably releases its native reference when it is finalized, as classes of this kind usually do. That part still has to be checked, but if it holds, the finalizer thread can free the object underneath the running call.

Take an expression such as new AuthAws().SignatureVersion. Under the present getter, tmp_impl is loaded, found non-null and passed to Module1.avv, and from then on the wrapper is unreferenced. A collection at that moment allows finalization, and avv may read freed memory: a wrong number, an access violation, or the right answer by luck. With the new getter, the finally block still needs this, so the wrapper stays reachable until avv has returned, and the getter gives back whatever avv produced. Assigning 4 to SignatureVersion as the last use of an object has the same gap around Module1.avu, where the hazard is a write rather than a read, and it closes the same way.

The remedy is System.GC.KeepAlive(this) placed after the native call. I put it in a finally block around just that call. A plain statement after the call would be enough for the normal path, but the getters would then each need a local to carry the result past it. With try and finally the return expression stays as it is, getters and setters read alike, and the reference demonstrably extends over the whole call however it ends. No exception is caught or altered by this.

I considered serializing the accessors with a lock instead. That addresses a different problem, namely one thread disposing the object while another uses it, and it would make callers wait on each other. It would also be a poor answer to this one, since holding some other object's monitor does not by itself keep the wrapper reachable. So explicit disposal during a call on another thread remains the caller's responsibility, exactly as it is today.

The early exits need nothing. When tmp_impl is null, the bool getters still return false, SignatureVersion still returns 0 and the setters still return without doing anything; no native code runs on those paths, so there is nothing to protect. They stay outside the try block for that reason.

getImpl cannot be repaired the same way. It returns the raw pointer, and any KeepAlive inside it would be finished before the caller used the result. The obligation belongs to whoever passes the pointer on, and nothing on the method says so at present. I am giving it a summary that states the rule and leaving its behaviour alone. Code that already calls it should be looked at separately for the same gap.

A test should pin the ordinary behaviour first: set SignatureVersion to 4 and read 4 back, and set EnableSecrets to true and read true back. The lifetime problem depends on timing, so the useful check is a stress loop in an optimized build that creates wrappers, touches each property as the last use, and forces collections from another thread. It has to be optimized because debug code tends to keep references alive to the end of the method and would hide the fault. A clean run would support the change rather than prove it; the real argument is the reachability rule itself.

@@ -33,6 +33,10 @@
         Module1.so = 71;
     }
 
+    /// <summary>
+    /// Returns the native implementation pointer. The pointer does not keep this object alive: a caller that passes it
+    /// to native code must keep this object reachable until that call returns, for example with GC.KeepAlive.
+    /// </summary>
     public unsafe void* getImpl() {
         return (void*)m_impl;
     }
@@ -47,14 +51,24 @@
             if (tmp_impl == null) {
                 return false;
             }
-            return Module1.atg((ClsBase*)tmp_impl);
+            try {
+                return Module1.atg((ClsBase*)tmp_impl);
+            }
+            finally {
+                System.GC.KeepAlive(this);
+            }
         }
         [param: MarshalAs(UnmanagedType.U1)] set {
             ClsAuthAws* tmp_impl = m_impl;
             if (tmp_impl == null) {
                 return;
             }
-            Module1.atf((ClsBase*)tmp_impl, value);
+            try {
+                Module1.atf((ClsBase*)tmp_impl, value);
+            }
+            finally {
+                System.GC.KeepAlive(this);
+            }
         }
     }
 
@@ -72,14 +86,24 @@
             if (tmp_impl == null) {
                 return false;
             }
-            return Module1.asq((ClsBase*)tmp_impl);
+            try {
+                return Module1.asq((ClsBase*)tmp_impl);
+            }
+            finally {
+                System.GC.KeepAlive(this);
+            }
         }
         [param: MarshalAs(UnmanagedType.U1)] set {
             ClsAuthAws* tmp_impl = m_impl;
             if (tmp_impl == null) {
                 return;
             }
-            Module1.asp((ClsBase*)tmp_impl, value);
+            try {
+                Module1.asp((ClsBase*)tmp_impl, value);
+            }
+            finally {
+                System.GC.KeepAlive(this);
+            }
         }
     }
 
@@ -92,14 +116,24 @@
             if (tmp_impl == null) {
                 return 0;
             }
-            return Module1.avv(tmp_impl);
+            try {
+                return Module1.avv(tmp_impl);
+            }
+            finally {
+                System.GC.KeepAlive(this);
+            }
         }
         set {
             ClsAuthAws* tmp_impl = m_impl;
             if (tmp_impl == null) {
                 return;
             }
-            Module1.avu(tmp_impl,value);
+            try {
+                Module1.avu(tmp_impl,value);
+            }
+            finally {
+                System.GC.KeepAlive(this);
+            }
         }
     }
 
